GetRotatedBounds should return the rectangle a TextBlock really covers once its render transform is applied. Today it honours only rotations and translations. It ignores scales, skews, matrix transforms, nested groups and RenderTransformOrigin. Within a group only the last rotation and the last translation count, always in that order. Any label that uses something else gets wrong bounds. Make the result follow the whole transform, in the group's own order, with rotation centres taken in the block's own coordinates. A block with no transform or a plain translation must keep today's bounds.

The method takes the block's position and actual size as `bounds` and then tries to interpret `RenderTransform` by type. A bare `RotateTransform` is recognised, and so are the direct children of a `TransformGroup` if they are rotations or translations. Everything else falls through with `rotation` null and both translation values at 0, so the untransformed rectangle comes back as if it were the answer. Since the file's purpose is to say what the block covers after its render transform, that is a silent wrong result, a limit noted only in a comment inside the method and not one a caller can detect.

Groups have a second problem. The loop overwrites `angle`, `rotation`, `translateX` and `translateY` each time it meets a matching child, so two translations count as one, and so do two rotations. The translation is always added after the rotation, although a `TransformGroup` applies its children in sequence. A translation placed before a rotation should itself be rotated. `RenderTransformOrigin` is never read either, so a block rotated about its middle through that property is measured as if it turned about its top-left corner.

I could add a branch for `ScaleTransform`, another for `SkewTransform`, and recursion for nested groups. That still leaves the ordering to solve, and transforming one bounding box after another gives boxes that are too large when two rotations follow each other. The platform already composes all of this: `TransformBounds` on any `Transform` applies the full composition to a rectangle and returns the upright box around the result. Using it replaces the type checks entirely, and no kind of transform needs its own case any more.

The coordinates need care. A render transform works in the block's own space, not the canvas's, so I pass a rectangle of the actual size to `TransformBounds` and add the canvas position afterwards. `RenderTransformOrigin` is a fraction of the size, so I multiply it by width and height, start the local rectangle at minus that offset, and add the offset back at the end. The present code hands `RectUtil.RotateAboutPoint` the canvas-positioned `bounds` together with `CenterX` and `CenterY`. If that helper treats the centre as a canvas point, which still has to be checked, plain rotations away from the canvas origin also change, and they change to the correct place.

Take a block at (10, 20), 40 wide and 10 high, with a bare `ScaleTransform` of 2 in both directions. The present lines return (10, 20) with size 40 by 10. The new lines return (10, 20) with size 80 by 20. With `RenderTransformOrigin` at (0.5, 0.5) the offset is (20, 5), the local result starts at (-40, -10), and the bounds become (-10, 15) with size 80 by 20.

For ordering, give the same block a group holding a translation of (5, -3) followed by a 90 degree rotation about (0, 0). The present lines rotate first and then add (5, -3), which probably gives (5, 17) if the helper turns the rectangle about its own corner. The new lines move the local rectangle first and then turn it, giving (3, 25) with size 10 by 40.

The null check stays ahead of all this, and an identity transform leaves the rectangle as it was. A translation of (5, -3) alone in a group still moves (10, 20) to (15, 17). Tests should pin that case, the two scale cases, the translate-then-rotate group, a nested group and a negative scale, whose box must keep a positive size. Rotation results need a small tolerance, because the cosine of 90 degrees is not exact in floating point.

@@ -1,6 +1,7 @@
 /*
  * Works out the rectangle a TextBlock placed on a Canvas covers after its render transform. It
- * starts from the block's Canvas.Left and Canvas.Top and its actual size.
+ * starts from the block's Canvas.Left and Canvas.Top and its actual size. Every kind of Transform
+ * is honoured, and so is the block's RenderTransformOrigin.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,43 +17,18 @@
             Rect bounds = new Rect(p.X, p.Y, ((TextBlock)textBlock).ActualWidth, ((TextBlock)textBlock).ActualHeight);
             Transform transform = ((TextBlock)textBlock).RenderTransform;
             if (null == transform) return bounds;
-            double angle = 0;
-            double translateX = 0, translateY = 0;
-            RotateTransform rotation = null;
-            // Only a bare RotateTransform or a TransformGroup is examined; any other transform is
-            // ignored and the untransformed bounds are returned.
-            if (transform is RotateTransform)
-            {
-                rotation = transform as RotateTransform;
-                angle = rotation.Angle;
-            }
-            else if (transform is TransformGroup)
-            {
-                // Within a group, the last RotateTransform and the last TranslateTransform found
-                // are the ones used. The translation is always applied after the rotation,
-                // whatever their order in the group. For example, bounds at (10, 20) with a
-                // TranslateTransform of (5, -3) and no rotation end at (15, 17).
-                foreach (var item in (transform as TransformGroup).Children)
-                {
-                    if (item is RotateTransform)
-                    {
-                        rotation = item as RotateTransform;
-                        angle = rotation.Angle;
-                    }
-                    if (item is TranslateTransform)
-                    {
-                        TranslateTransform t = item as TranslateTransform;
-                        translateX = t.X;
-                        translateY = t.Y;
-                    }
-                }
-            }
-            if (rotation != null)
-            {
-                bounds = RectUtil.RotateAboutPoint(bounds, rotation.CenterX, rotation.CenterY, angle);
-            }
-            bounds.X += translateX;
-            bounds.Y += translateY;
+            // The transform works in the block's own coordinates, measured from
+            // RenderTransformOrigin, which is a fraction of the actual size. The canvas position is
+            // added only afterwards. The children of a TransformGroup apply in their own order.
+            // For example, bounds at (10, 20) with a TranslateTransform of (5, -3) end at (15, 17).
+            Point origin = textBlock.RenderTransformOrigin;
+            double originX = origin.X * bounds.Width;
+            double originY = origin.Y * bounds.Height;
+            Rect local = transform.TransformBounds(new Rect(-originX, -originY, bounds.Width, bounds.Height));
+            bounds.X += originX + local.X;
+            bounds.Y += originY + local.Y;
+            bounds.Width = local.Width;
+            bounds.Height = local.Height;
             return bounds;
         }
     }
